A folder-listing entry whose size attribute is negative is taken at face value, so FileSize can return something like -1294967296. FileSize already uses -1 to mean that the size is not known, and no real file has a negative size. Callers that test for -1 miss these entries and go on to use a nonsense length in totals or progress figures. Any negative size should be reported as -1, just like a size that is not a number, and the entry itself should still be accepted. The documentation of FileSize should say what -1 means. Valid sizes must read as they do today.

The constructor reads the size attribute, when there is one, through Convert.ToInt64 inside its own try, and the catch puts m_size back to -1. The field also starts at -1, so an entry without the attribute ends up with the same value. In effect -1 already means "no usable size", and the comment beside the conversion says as much for text that is not a valid 64-bit integer.

The gap is that being a valid 64-bit integer is the only condition. Convert.ToInt64 accepts a leading minus sign, so a negative number does not throw, the catch never runs, and the number goes straight into m_size. The fallback covers text that cannot be parsed but not numbers that cannot be a size. Nothing in the documentation of FileSize mentions -1 either, so a caller has no way to learn that the value is special, let alone that other negative values can turn up.

A negative size is not far-fetched. A sender that keeps lengths in a signed 32-bit field would write a 3000000000-byte file as -1294967296. Under the present lines that text converts cleanly and FileSize becomes -1294967296. A caller comparing against -1 concludes that the size is known and carries on with it. With the new check the same text converts, is found to be below zero, and FileSize is -1. An ordinary "2048" gives 2048 both before and after, because the conversion call itself stays the same.

I consider recovering the true length by adding 4294967296 to such values, and decide against it. That would assume one particular cause for the minus sign, and a file of more than 4 GB would have wrapped in a way that cannot be undone. A plausible but wrong size is worse than an honest "unknown". Throwing is no better: the existing comment states that a bad size must not reject the whole entry, and a negative one deserves the same leniency. I also leave the parsing rules alone instead of moving to stricter number styles, since Convert.ToInt64 tolerates surrounding blanks and a leading plus sign, and texts of that sort should go on working.

The decision fits best in one small private method that takes the attribute text and returns either a usable size or the unknown marker. Both ways of failing then sit side by side, and the constructor is left with a single assignment. The marker gets a name as a private constant, which the field initialiser uses too, so the value for a missing attribute and the value for a bad one cannot drift apart. Its value has to remain -1, because callers may already test for that number.

At the edges, zero must stay a valid size, since empty files exist, so the check is strictly below zero. The text "-1" gives -1 today and still does, now because it is rejected as negative and not because it happens to match the marker. Empty text and digits beyond the 64-bit range make the conversion throw, and they still end at -1. The inner catch remains as broad as it is now, so no new exception leaves the constructor on account of a size.

For callers the one visible difference is that a negative value other than -1 no longer appears. FileFolderList returns its stored FileFolder objects by index, so code going through the list gets the corrected value without any change of its own. A caller that treats every value below zero as unknown sees no difference in outcome. The public signature stays put, and the summary on FileSize gains a sentence on what -1 stands for, which is the part that people writing against the class need.

A test should build entries from small XML elements and pin FileSize for "2048", "0", "-1294967296", "-1", "abc" and a missing attribute, expecting 2048, 0 and then -1 for the remaining four. It is worth asserting as well that the entry with the negative size still carries its name, so that nobody later turns the check into a rejection. The constructor is internal, so such a test probably needs access to the assembly's internals or has to go through a parsed listing.

@@ -24,16 +24,9 @@
 				
 				if(nodeData.Attributes["size"] != null) 
 				{
-					try
-					{
-						// A size that is not a valid 64-bit integer leaves FileSize at -1 instead
-						// of rejecting the whole entry.
-						this.m_size = Convert.ToInt64(nodeData.Attributes["size"].Value);
-					}
-					catch
-					{
-						this.m_size = -1;
-					}
+					// A size that is negative or not a valid 64-bit integer leaves FileSize at -1
+					// instead of rejecting the whole entry.
+					this.m_size = ParseSize(nodeData.Attributes["size"].Value);
 				}
 
 				// Only an element named exactly "folder" counts as a folder. Any other element
@@ -87,6 +80,32 @@
 		}
 
 		/// <summary>
+		/// Reads the size attribute of a folder-listing entry.
+		/// </summary>
+		/// <param name="sizeText">The attribute text as the sender wrote it.</param>
+		/// <returns>The size, or UnknownSize if the text is negative or not a valid 64-bit integer.</returns>
+		private static long ParseSize(string sizeText)
+		{
+			long size;
+
+			try
+			{
+				size = Convert.ToInt64(sizeText);
+			}
+			catch
+			{
+				return UnknownSize;
+			}
+
+			// A negative number parses without an error but cannot be a file size. The real
+			// length cannot be recovered from it reliably, so it counts as unknown.
+			if(size < 0)
+				return UnknownSize;
+
+			return size;
+		}
+
+		/// <summary>
 		/// Returns the name of a file within the current remote directory.
 		/// </summary>
 		public string Name
@@ -99,6 +118,8 @@
 
 		/// <summary>
 		/// Returns the size of a file within the current remote directory.
+		/// The value is -1 if the listing gives no size or an unusable one. No other negative
+		/// value is returned.
 		/// </summary>
 		public long FileSize{ 
 			get 
@@ -159,9 +180,14 @@
 		private string m_name = "";
 		
 		/// <summary>
+		/// Value of FileSize when the size is missing or unusable. Callers may test for -1.
+		/// </summary>
+		private const long UnknownSize = -1;
+
+		/// <summary>
 		/// FileFolder size.
 		/// </summary>
-		private long m_size = -1;
+		private long m_size = UnknownSize;
 		
 		/// <summary>
 		/// FileFolder created time.
